The draft list loses the user's place whenever it reloads. Deleting or opening a draft queries again with whatever dates the pickers show at that moment. If those were changed without pressing the query button, the list jumps to another period and a double-clicked draft may not open at all. Every reload also drops the column sort and returns to the first row. Deleting or opening should reload the period already on screen. Any reload, including the query button's, should keep the sort and the current draft, or a nearby row if that draft has gone from an unchanged period.

The query handler does everything in one step today: it parses the text of the two pickers, calls sp_query_temp_invoice_chain, and assigns the returned table to the grid. Delete and double-click have no reload of their own, so they call btn_Ref.PerformClick() and inherit all of that. Pressing the button means "show me these dates", while the other two mean "show me the same list again". The code cannot tell these apart, and that is the root of the problem.

The date problem is the worse half. Suppose the list was queried for 2024-03-01 to 2024-03-31 and shows orders 101, 102 and 103. The user moves startdate to 2024-04-01, does not press query, and double-clicks 102. The present lines run the procedure with 2024-04-01 and 2024-03-31, Select("orderid=102") most likely finds nothing, and the handler returns silently. The user sees the list change and no draft open. With the new lines the reload uses 2024-03-01 and 2024-03-31 again, so 102 is found as long as it still exists.

The other half comes from binding a fresh DataTable. A click on a column header sorts the table's DefaultView, and a new table arrives with an empty sort, so the order falls back to what the procedure returns. The current cell also goes back to the first row. That matters because the delete path works from dgv.CurrentRow: after a refused deletion or a plain query, the row that a later delete would act on is no longer the one the user was working with.

I split the two meanings. btn_Ref_Click still parses the pickers and passes the dates to LoadDrafts. ReloadDrafts passes the dates of the last successful load, held in listStart and listEnd. Both go through the same loading method, so the procedure call exists once and its three parameters keep their names. If nothing has been loaded yet, ReloadDrafts falls back to the pickers, which is what happens today.

A smaller approach would set the pickers back to the queried dates before pressing the button. I decide against it because it overwrites dates the user may be halfway through choosing. Passing a flag through the button press is no better, since PerformClick carries no arguments. Leaving the pickers alone and remembering the range keeps each control meaning one thing.

The range is stored only after the procedure has returned and the table is bound. If the call throws, the old rows stay on screen and the remembered dates still describe them. Storing the dates first would leave a failed query paired with rows from another period, and the next reload would then jump.

For the sort I copy DefaultView.Sort from the outgoing table to the incoming one before binding. The grid binds to a DataTable through its default view, so this is the order it displays, and nothing has to be sorted after the rows appear. Both tables come from the same procedure, so the sorted column should exist in the new one. The sort arrow in the header is worth a look by hand, because I have not confirmed that the grid draws it for a view that is already sorted when it is bound.

Keeping the sort has a consequence in the double-click handler. It takes the row number from Rows.IndexOf on the table, and that equals the grid row only while the view is unsorted. Take 101, 102 and 103 in table order with the grid sorted by orderid descending. For 101, IndexOf gives 0, but grid row 0 would now be 103, so the wrong order would be highlighted while the values read belong to 101. FindDraftRow walks the default view instead and gives 2, which is where 101 is displayed.

Restoring the current row uses the same lookup. Before the query, LoadDrafts notes the orderid, the row index and the column index of the current cell, and after binding it looks for that orderid in the new view. I match on orderid and not on position because rows can appear or vanish between two loads, and a position alone could quietly select a different draft.

If the order is no longer there, the answer depends on the period. For the same dates I take the old position, capped at the last row, so the user lands beside where the draft used to be. For different dates an old position means nothing, so the grid is left on its first row, as now. An empty result or a grid with no current cell skips the restoring altogether.

A successful delete needs little beyond that. The handler already removes the row from the grid before reloading, and the grid then moves its current cell to the row after it, or to the one before it if the last row went. LoadDrafts picks up that neighbour. Deleting 102 out of 101, 102 and 103 leaves the user on 101 today, because the reload resets to the top; with the new lines it leaves them on 103. The refused deletion reloads in the same way, and btn_Del is still disabled afterwards in both cases.

Pressing btn_Ref still means the picker dates. That button is also handed to the invoice form in the dictionary, and that form probably presses it after saving. Such a press will follow the pickers and not the remembered range, but it does gain the kept sort and row. I leave it so, because from the handler's side a press from there looks the same as one by the user.

Calling the method directly also means that a reload after delete or open no longer depends on the button being able to accept a click. PerformClick on a disabled button does nothing, which would leave stale rows behind. I expect no one to rely on that, and the delivery tests look up rows and reopen drafts by orderid, so a kept sort should not disturb them.

A test should query one period, change a picker without pressing query, double-click a draft, and check that the draft opens and the rows still belong to the first period. A second should sort descending, open a draft from the middle, and check that the current row and the opened order agree. Two more are worth having: deleting a middle row and then the last one, checking the neighbour each time, and querying a different period that lacks the current order, which should leave the first row current.

@@ -2,8 +2,10 @@
  * Lists draft chain-invoice orders for a date range, deletes drafts that have not been submitted,
  * and opens a chosen draft in a new tab. The query button runs a stored procedure with the two
  * picker dates and the current user's id, and binds the returned table to the grid. Delete and
- * double-click both act on the grid and then press the query button to reload it, so they depend
- * on that handler. The form's Tag must hold the TabControl that hosts it, because closing and
+ * double-click both act on the grid and then reload it for the dates it was last queried with,
+ * whatever the pickers show by then. Every load keeps the sort order and the current row where it
+ * can, so the list stays where the user left it.
+ * The form's Tag must hold the TabControl that hosts it, because closing and
  * opening forms go through that control.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public partial class QueryInvoiceChain : Form
     {
+        // Dates the rows on screen were queried with; null until the first load has succeeded.
+        private DateTime? listStart;
+        private DateTime? listEnd;
+
         public QueryInvoiceChain()
         {
             InitializeComponent();
@@ -27,16 +33,63 @@
 
         private void btn_Ref_Click(object sender, EventArgs e)
         {
+            // Pressing the button is what moves the list to other dates; they are parsed from the
+            // pickers' text.
+            LoadDrafts(Convert.ToDateTime(startdate.Text), Convert.ToDateTime(enddate.Text));
+        }
+
+        // Queries the dates already on screen again, even if the pickers have been changed since.
+        private void ReloadDrafts()
+        {
+            // The pickers are used only when nothing has been loaded yet.
+            LoadDrafts(listStart ?? Convert.ToDateTime(startdate.Text), listEnd ?? Convert.ToDateTime(enddate.Text));
+        }
+
+        private void LoadDrafts(DateTime start, DateTime end)
+        {
+            // The sort and the current cell belong to the old table, so they are noted before it
+            // is replaced.
+            DataTable old = this.dgv.DataSource as DataTable;
+            string sort = old == null ? string.Empty : old.DefaultView.Sort;
+            object orderid = null;
+            int rowindex = -1;
+            int columnindex = -1;
+            if (this.dgv.CurrentCell != null)
+            {
+                rowindex = this.dgv.CurrentCell.RowIndex;
+                columnindex = this.dgv.CurrentCell.ColumnIndex;
+                orderid = this.dgv.Rows[rowindex].Cells["orderid"].Value;
+            }
+
             var db = SqlSugarConfig.Instance;
             // The whole result table replaces the grid's source, so each column's DataPropertyName
-            // must match a column the procedure returns; dates are parsed from the pickers' text.
+            // must match a column the procedure returns.
             DataTable dt = db.Ado.UseStoredProcedure().GetDataTable("sp_query_temp_invoice_chain", new
             {
-                startdate = Convert.ToDateTime(startdate.Text),
-                enddate = Convert.ToDateTime(enddate.Text),
+                startdate = start,
+                enddate = end,
                 userid = long.Parse(ShareUser.Operator["user_id"].ToString())
             });
+            dt.DefaultView.Sort = sort;
             this.dgv.DataSource = dt;
+
+            // Stored only now, so a failed query leaves the dates that match the rows on screen.
+            bool samerange = listStart == start && listEnd == end;
+            listStart = start;
+            listEnd = end;
+
+            if (rowindex < 0 || dt.Rows.Count == 0) return;
+            int found = FindDraftRow(dt, orderid);
+            // An order that has gone from the same dates leaves the user at its old position; for
+            // other dates that position means nothing and the grid stays on its first row.
+            if (found < 0 && samerange)
+            {
+                found = Math.Min(rowindex, dt.Rows.Count - 1);
+            }
+            if (found >= 0)
+            {
+                this.dgv.CurrentCell = this.dgv.Rows[found].Cells[columnindex];
+            }
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
@@ -54,7 +107,7 @@
                     if (count > 0)
                     {
                         MessageBox.Show("无法删除数据！数据已经提交", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        btn_Ref.PerformClick();
+                        ReloadDrafts();
                         btn_Del.Enabled = false;
                         return;
                     }
@@ -77,10 +130,10 @@
                             db.RollbackTran();
                             throw ex;
                         }
-                        // The row is removed locally, then the grid is reloaded from the procedure
-                        // anyway, and Delete is left disabled.
+                        // Removing the row locally moves the current cell to a neighbouring row,
+                        // which the reload from the procedure then keeps. Delete is left disabled.
                         this.dgv.Rows.RemoveAt(this.dgv.CurrentRow.Index);
-                        btn_Ref.PerformClick();
+                        ReloadDrafts();
                         btn_Del.Enabled = false;
                     }
                 }
@@ -91,6 +144,17 @@
         {
             ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
             this.Close();
+        }
+
+        // Returns the grid row that shows the order, or -1. The grid displays the table's default
+        // view, so the position is counted there and not in dt.Rows, which ignores the sort.
+        private static int FindDraftRow(DataTable dt, object orderid)
+        {
+            for (int i = 0; i < dt.DefaultView.Count; i++)
+            {
+                if (Equals(dt.DefaultView[i]["orderid"], orderid)) return i;
+            }
+            return -1;
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -105,13 +169,14 @@
                 // The orderid is read before the refresh, because the refresh replaces every grid
                 // row.
                 dic.Add("orderid", this.dgv.Rows[e.RowIndex].Cells["orderid"].Value);
-                btn_Ref.PerformClick();
+                ReloadDrafts();
                 // The refresh above rebinds the grid to a new table, so the clicked order is found
                 // again by its orderid, made the current cell, and its values are read from that row.
                 DataRow[] dr = ((DataTable)(this.dgv.DataSource)).Select("orderid="+dic["orderid"].ToString());
                 // If the reloaded table no longer holds this order, nothing opens.
                 if (dr.Length == 0) return;
-                var rowindex=((DataTable)(this.dgv.DataSource)).Rows.IndexOf(dr[0]);
+                // The reload keeps the sort, so the grid row can differ from the table's row number.
+                var rowindex = FindDraftRow((DataTable)this.dgv.DataSource, dr[0]["orderid"]);
                 this.dgv.CurrentCell = this.dgv.Rows[rowindex].Cells["orderid"];
                 btn_Del.Enabled = false;
                 dic.Add("busiid", dr[0]["busiid"]);
